The render size on the track map item can describe an image that is no longer the current one. After the image path is cleared, or pointed at a file that cannot be read, RenderImageWidth and RenderImageHeight keep the previous map's dimensions. While switching between two maps, a listener told about the new width can still read the old height. Anything that scales by these values then works from a wrong size. The two values should always belong together and to the current path, and be zero when a path change yields no loaded image.

The render size is only ever refreshed as a by-product of reading ImageDatacir. Its getter loads the file, works out the pixel dimensions and assigns RenderImageWidth and then RenderImageHeight. The ImageSourcePath setter does nothing about the size itself; it stores the path, notifies ImageDatacir and then notifies the path. The size is therefore right only if somebody reads the image after the notification and the read succeeds.

Clearing the path shows the gap most plainly. Say the current map is 960 by 480 pixels at 96 dpi, so the getter has stored 960 and 480. When ImageSourcePath becomes null, a bound view re-reads ImageDatacir, the null check skips the whole block, and neither dimension is touched. The item then has no image but still reports 960 by 480. With the new lines the same assignment ends with 0 and 0, and both properties notify.

An unreadable file ends the same way by another route. File.ReadAllBytes throws before the dimensions are assigned, so the old numbers survive next to a path they do not describe. The same holds when nobody reads ImageDatacir after the path changes. In all three cases the cause is one missing rule: a size has to belong to the path it was measured from, and a new path has to invalidate it.

There is a second inconsistency in the getter. The two assignments are separate property writes, so the width is announced before the height is stored. Moving from the 960 by 480 map to one of 480 by 384 at 96 dpi, a listener reacting to RenderImageWidth reads 480 together with the old height of 480, a square that matches neither map. Under the new lines both fields are written before either notification goes out, so the same listener reads 480 and 384.

The simplest remedy would be to set both values to zero in the path setter before notifying ImageDatacir. I decide against it because every ordinary switch between two good maps would then announce a zero size in between, and anything dividing by the width would see it. It would also raise notifications when the two maps have equal dimensions, which goes against the rule that a property notifies only when its value changes.

Loading the image inside the setter would give a size immediately, but it would make the assignment itself read the disk, and a missing file would then throw from the setter even when nobody wants the image. Resetting in the null branch of the getter is not enough either: it leaves out the unreadable file and the case where nothing reads the image. So the measurement stays in the getter, and the setter only checks afterwards whether one has taken place.

Concretely, the setter marks the size as unmeasured when it stores the path, and notifies ImageDatacir as before. If a view reads the image during that notification, the getter publishes the new dimensions and marks them measured, and the setter leaves them alone. If not, the setter clears them to zero. This happens before the ImageSourcePath notification, so a listener on the path already finds a size that is either correct or zero.

The clearing sits in a finally block because a subscriber may read ImageDatacir directly and let a read failure escape through the notification. Today such an exception leaves the setter before the path notification, and that stays so; the only difference is that the stale size is gone by then. The getter also publishes only after the cached bitmap is built and frozen, so a failure while the pixels are copied no longer leaves behind the dimensions of an image that was never returned.

Threads matter here, since the bitmap is frozen precisely so that other threads can use it. A view may read the image later on its own thread, while the setter is deciding whether to clear. Without coordination the setter could see no measurement, the getter could store one, and the setter could then wipe it for good. A small lock makes the check and the assignment one step. If the clearing wins, the later load still stores the right size; if the load wins, the clearing backs off. Notifications are raised outside the lock, so no subscriber runs while it is held.

A slow load can also finish after the path has moved on. The present getter reads ImageSourcePath twice and would store the dimensions of the old file regardless. I take the path once into a local variable and let the shared method ignore a measurement whose path is no longer current. The caller still gets the bitmap it asked for, but the size of the newer path is not overwritten. The same comparison covers a subscriber that assigns another path from within the notification.

The formula for the pixel size is unchanged, and so are the public properties with their setters. One thing still to check is whether any code assigns RenderImageWidth or RenderImageHeight itself in response to the ImageDatacir notification; such a value would now be cleared if the image was not read. That is probably not the case, as the getter already supplies these numbers. An item whose path never changes keeps whatever size it holds, because the clearing runs only on a path change.

A test should use two small images of different dimensions. It should read the image after setting the path, then clear the path and expect zero for both values, and repeat this with a file that does not exist. It should switch between the images with a subscriber that reads ImageDatacir, recording both dimensions at each size notification, and expect only the complete new pair. A switch between two images of equal size should raise no size notification when the image is read during the switch.

@@ -4,7 +4,8 @@
  * render size, each as a property that notifies only when its value actually changes. Setting
  * ImageSourcePath notifies ImageDatacir, whose getter reads the file from disk on each access,
  * stores the image's pixel size in RenderImageWidth and RenderImageHeight, and returns a frozen
- * cached bitmap.
+ * cached bitmap. Both sizes are stored together, and they drop to zero when the path changes and
+ * no image has been loaded from the new one.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -49,10 +50,20 @@
                 // and trigger an image reload.
                 if (string.Equals(_imageSourcePath, value, StringComparison.Ordinal))
                     return;
-                _imageSourcePath = value;
+                lock (_renderSizeLock) {
+                    _imageSourcePath = value;
+                    _renderSizeMeasured = false;
+                }
                 // ImageDatacir is notified before the path so that bound views re-read the new
-                // file.
-                OnPropertyChanged(nameof(ImageDatacir));
+                // file, which also measures it.
+                try {
+                    OnPropertyChanged(nameof(ImageDatacir));
+                }
+                finally {
+                    // Without a successful load the size still belongs to the previous image, so
+                    // it is cleared. A size measured during the notification is kept.
+                    UpdateRenderSize(value, 0, 0, false);
+                }
                 OnPropertyChanged(nameof(ImageSourcePath));
             }
         }
@@ -138,21 +149,29 @@
                 // A null path yields a null image; otherwise the file is read synchronously on
                 // every get, and any exception File.ReadAllBytes throws, such as for a missing
                 // file, reaches the caller.
-                if (ImageSourcePath != null) {
-                    BitmapSource bs = Images.ByteToImage(File.ReadAllBytes(ImageSourcePath));
+                // The path is taken once, so the size is published for the file that was read.
+                string path = ImageSourcePath;
+                if (path != null) {
+                    BitmapSource bs = Images.ByteToImage(File.ReadAllBytes(path));
                     // Width is in device-independent units, so scaling by DpiX/96 recovers pixels:
                     // a 200-pixel image at 192 dpi has Width 100, and (100 / 96) * 192 gives 200.
-                    RenderImageWidth = (bs.Width / 96.0) * bs.DpiX;
-                    RenderImageHeight = (bs.Height / 96.0) * bs.DpiY;
+                    double width = (bs.Width / 96.0) * bs.DpiX;
+                    double height = (bs.Height / 96.0) * bs.DpiY;
                     // OnLoad caching copies the pixels immediately, and freezing makes the bitmap
                     // immutable so other threads can use it.
                     CachedBitmap result = new CachedBitmap(bs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     result.Freeze();
+                    UpdateRenderSize(path, width, height, true);
                     return result;
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// RenderImageWidth and RenderImageHeight hold the pixel size of the image last loaded from
+        /// the current path, or zero after a path change that loaded no image.
+        /// </summary>
         [WebIgnore]
         [Browsable(false)]
         public double RenderImageWidth {
@@ -179,6 +198,32 @@
                 _renderImageHeight = value;
                 OnPropertyChanged(nameof(RenderImageHeight));
             }
+        }
+
+        /// <summary>
+        /// Stores both dimensions for the given path before notifying either, so that a listener
+        /// never sees the width of one image with the height of another.
+        /// </summary>
+        void UpdateRenderSize(string path, double width, double height, bool measured) {
+            bool widthChanged;
+            bool heightChanged;
+            lock (_renderSizeLock) {
+                // A load that finishes after the path has moved on is ignored.
+                if (!string.Equals(_imageSourcePath, path, StringComparison.Ordinal))
+                    return;
+                // Clearing never overwrites a size already measured for the current path.
+                if (_renderSizeMeasured && !measured)
+                    return;
+                _renderSizeMeasured = measured;
+                widthChanged = _renderImageWidth != width;
+                heightChanged = _renderImageHeight != height;
+                _renderImageWidth = width;
+                _renderImageHeight = height;
+            }
+            if (widthChanged)
+                OnPropertyChanged(nameof(RenderImageWidth));
+            if (heightChanged)
+                OnPropertyChanged(nameof(RenderImageHeight));
         }
 
         string _imageSourcePath;
@@ -189,6 +234,9 @@
         double _rotationAngle;
         double _renderImageWidth;
         double _renderImageHeight;
+        // True once an image has been loaded from the current path; guarded by _renderSizeLock.
+        bool _renderSizeMeasured;
+        readonly object _renderSizeLock = new object();
         /// <summary>
         /// The cursor colour defaults to red.
         /// </summary>
